When someone creates an order from an EMAW measure that already belongs to an order, the mailbox page still opens the wizard. Only after everything is filled in and confirmed does it say that the measure is taken, and the work is lost. A measure without a CoSachID fares worse: confirming the wizard ends in an exception. Please tell the user in both cases before the wizard opens, with a clear message, and reload the page when the measure is already assigned. The check after confirmation must stay, with its present message, because the assignment can still change meanwhile.

AddAuftragCommandExecuted shows the prepared order in the wizard and, once the user confirms, takes dbLock and asks LoadAuftragEmawNummern.Any whether the CoSachID of the measure is already linked to an order. If it is, the reference numbers, the EMAW record and the order are detached, a warning appears and RefreshData reloads the page. That protects the data well. The trouble is only the moment at which the user learns about it.

The answer to that question is often available before the wizard opens. The mailbox can probably show a measure that somebody else has assigned since the page was loaded, and then the outcome is fixed from the start: the confirmed order will be dropped. Asking the same question earlier costs one more lookup and saves the user a complete pass through the wizard.

The second case sits in the same expression. The check reads emawN.Massnahme.CoSachID.Value, and the comment above it admits that this throws when the measure has no ID. Since that line runs only after confirmation, a measure without a CoSachID lets the user finish the wizard and then ends in an InvalidOperationException. There is nothing to look up for such a measure, so the honest answer is to refuse it beforehand and say why.

I put the new check in a private method, MassnahmeIstZuweisbar, which takes the prepared AuftraegeEmawNummern record and returns whether the wizard may open. Taking that record rather than a bare ID means the early and the late check read exactly the same property, emawN.Massnahme.CoSachID. The method shows its own message, so the calling code only has to return when the answer is false.

The obvious alternative is to disable the command for measures that are already linked. I decide against it, because a can-execute handler is queried very often by WPF, and a database lookup under a lock has no place there. A greyed-out button would also not explain itself, whereas the message does, and the reload brings the page up to date. Another option is to hold dbLock from the early check until the order is stored, but that would block every other user of the lock for as long as the wizard stays open.

So the late check has to remain. The early lookup takes the lock, gets its answer and releases it again before any window opens. Between that moment and the confirmation another assignment can still arrive, and only the second lookup, in the same lock scope as the writes, can catch it. I keep its condition untouched and correct only the comment, which would otherwise still claim that a missing ID makes this line throw.

Take a measure with CoSachID 4711 that already has a link row. Under the present lines the wizard opens, the user confirms, Any returns true and the warning says that the data has been added to an order in the meantime. Under the new lines HasValue is true, the early Any returns true, the user reads that the data is already assigned and that no new order is created, the page reloads, and the wizard never appears.

Now take a measure whose CoSachID is null. At present the confirmed wizard leads to .Value on an empty nullable and thus to the exception. With the new method HasValue is false, a warning names the missing CoSachID, and the command ends before dbLock is even entered. I do not reload the page here, because nothing in the database has changed and a reload would show the same measure again. A measure with CoSachID 4712 and no link row passes both conditions and goes on to the reference numbers as before.

Both "already assigned" cases need the same title, the same heading, a warning with an OK button and a reload afterwards, so I share them in MeldeBereitsZugeordnet. The caller passes the sentences that differ. For the late case these are the two existing sentences, and the method appends the closing one about the reload, so the composed text is the same string as today. The early case needs its own wording, since "inzwischen" would be wrong when the assignment was there before the user started.

The position of the call matters too. I place it right before the EMAW record and the reference numbers are added to the order, which is after the order type has been settled, so any refusal made up to that point keeps its precedence. Returning there should leave nothing to clean up: the order and the record are plain new objects, and as far as I can tell neither is tracked by db yet. That remains worth confirming, along with the assumption that the wizard does not replace the measure on the record, because the corrected comment relies on it.

On locking, the early message appears after the scope has ended, so a user who leaves the dialog standing does not hold up others. The late message is still shown inside the scope, as it is now, and I leave that alone because it is a separate question. Nothing changes for the rest of the program: emawPostfachPage derives from PostfachPageBase, but both new methods are private, and the command handler keeps its signature.

A test should pin down four situations. A linked measure shows the new message, triggers the reload and opens no wizard. A measure without a CoSachID shows its own message, with neither wizard nor reload nor exception. A free measure still reaches the wizard. Finally, a measure that becomes linked while the wizard is open must still be caught after confirmation, with the unchanged text and the detached order; that last case guards against somebody later treating the second check as redundant.

@@ -3,9 +3,11 @@
  * participants and creating an order are enabled, and it creates an order from a chosen EMAW
  * measure. Two page layouts are served. In the newer one, the view model's selected event is the
  * source. In the other, it is the EMAW group bound to the element that raised the command.
- * AddAuftragCommandExecuted reads the EMAW data, prefills an order and its reference numbers, and
- * lets the user complete it in a wizard. Then, under the shared database lock, it either stores
- * the order and moves to the new-measures page, or it discards the order.
+ * AddAuftragCommandExecuted reads the EMAW data and turns away measures that have no CoSachID or
+ * already belong to an order. Otherwise it prefills an order and its reference numbers, and lets
+ * the user complete it in a wizard. Then, under the shared database lock, it checks the
+ * assignment once more and either stores the order and moves to the new-measures page, or it
+ * discards the order.
  */
 namespace Priletra.life
 {
@@ -132,9 +134,11 @@
             ));
         }
         /// <summary>
-        /// Creates an order from EMAW data. It builds the order in memory, shows it in the wizard,
-        /// and only writes to db after confirmation and a fresh check under dbLock. Cancelling
-        /// rolls back pending changes in db.
+        /// Creates an order from EMAW data. It builds the order in memory and shows it in the
+        /// wizard, but only if the measure has a CoSachID and is not linked to an order yet. It
+        /// only writes to db after confirmation and a second check under dbLock, because the
+        /// assignment can change while the wizard is open. Cancelling the wizard rolls back
+        /// pending changes in db.
         /// </summary>
         internal void AddAuftragCommandExecuted(object sender, ExecutedRoutedEventArgs e)
         {
@@ -195,6 +199,11 @@
                     break;
             }
 
+            // Stops before the wizard opens if the measure cannot be assigned to a new order, so
+            // that the user does not fill in an order that would be discarded afterwards.
+            if (!MassnahmeIstZuweisbar(emawN))
+                return;
+
             // Each of the three reference numbers looks up its kind in Listings by enum value. If
             // a kind is missing from Listings, ArtID gets the default value instead of failing.
             auftraege.EmawNummern.Add(emawN);
@@ -237,10 +246,10 @@
                 // other code that takes the same lock.
                 using (var __lock = dbLock.EnterScope())
                 {
-                    // Checks again whether the measure's CoSachID is already linked to an order,
-                    // since that can change while the wizard is open. If a link row exists, the
-                    // new order is dropped in the else branch. CoSachID.Value throws when the
-                    // measure has no ID.
+                    // Repeats the lookup made before the wizard opened, since the assignment can
+                    // change while the wizard is open. If a link row exists by now, the new order
+                    // is dropped in the else branch. CoSachID has a value here, because
+                    // MassnahmeIstZuweisbar has already turned away measures without one.
                     if (!LoadAuftragEmawNummern.Any(db, emawN.Massnahme.CoSachID.Value))
                     {
                         if (IsNewPageType)
@@ -342,10 +351,7 @@
                             if (db.IsInContext(r)) db.Detach(r);
                         if (db.IsInContext(emawN)) db.Detach(emawN);
                         if (db.IsInContext(auftraege)) db.Detach(auftraege);
-                        Msg.Show("EMAW-Massnahme zuweisen", "Vorgang abgebrochen.", "Die EMAW-Daten wurden inzwischen schon einem Auftrag hinzugefügt.<br />Der neue Auftrag wurde nicht angelegt.<br />Der Programmbereich wird neu geladen."
-                            , MsgButtons.OK, MsgIcons.Warning);
-                        // Reloads the page so it shows the assignment that already exists.
-                        RefreshData(null, true);
+                        MeldeBereitsZugeordnet("Die EMAW-Daten wurden inzwischen schon einem Auftrag hinzugefügt.<br />Der neue Auftrag wurde nicht angelegt.");
                     }
                 }
             }
@@ -375,6 +381,48 @@
         }
 
         /// <summary>
+        /// Checks whether a new order can be created for the measure in <paramref name="emawN"/>.
+        /// The measure needs a CoSachID and must not be linked to an order yet. If one of these
+        /// fails, the user is told why and the result is false.
+        /// </summary>
+        private bool MassnahmeIstZuweisbar(AuftraegeEmawNummern emawN)
+        {
+            // Without a CoSachID there is nothing to look up an existing assignment by.
+            if (!emawN.Massnahme.CoSachID.HasValue)
+            {
+                Msg.Show("EMAW-Massnahme zuweisen", "Vorgang abgebrochen.", "Die EMAW-Daten der Maßnahme enthalten keine CoSachID.<br />Es kann kein Auftrag angelegt werden."
+                    , MsgButtons.OK, MsgIcons.Warning);
+                return false;
+            }
+
+            // The lock covers only the lookup. It is released before a message is shown.
+            bool bereitsZugeordnet;
+            using (var __lock = dbLock.EnterScope())
+            {
+                bereitsZugeordnet = LoadAuftragEmawNummern.Any(db, emawN.Massnahme.CoSachID.Value);
+            }
+
+            if (bereitsZugeordnet)
+            {
+                MeldeBereitsZugeordnet("Die EMAW-Daten sind bereits einem Auftrag zugeordnet.<br />Es wird kein neuer Auftrag angelegt.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user that the measure already belongs to an order and then reloads the page,
+        /// so that it shows the existing assignment. The note about the reload is appended to
+        /// <paramref name="meldung"/>.
+        /// </summary>
+        private void MeldeBereitsZugeordnet(string meldung)
+        {
+            Msg.Show("EMAW-Massnahme zuweisen", "Vorgang abgebrochen.", meldung + "<br />Der Programmbereich wird neu geladen."
+                , MsgButtons.OK, MsgIcons.Warning);
+            RefreshData(null, true);
+        }
+
+        /// <summary>
         /// Enables order creation in the newer layout only when the selected event's status is
         /// Maßnahme. In the other layout it is enabled only for elements bound to an EmawMnGroup,
         /// which is what the cast in AddAuftragCommandExecuted expects.
